In the first tutorial level a hint box only disappears when the player walks out of its marker trigger. A player who has read the text, or who wants to stay inside the camera marker to try the controls, has it stuck on screen. Players should be able to close the current hint with a key, level designers should be able to choose that key or turn it off, and the hint should come back on the next visit to the marker.

The script shows a text box in OnTriggerEnter when the player touches a ShowMoveControls, ShowCamControls or ShowEndGoal marker, and hides it again only in OnTriggerExit. Update copies the clock and camera locks into MainGame and then returns early when the game is paused. Nothing after that return does anything. That leaves no player-facing control over the hint boxes at all. This matters most for the camera marker, because OnTriggerStay is where the camera gets unlocked, so the player is likely to stand there and try the camera while WelcomeBox-style text covers part of the view.

I want a key press that hides the hint boxes. The key should be a public KeyCode so it can be set per scene in the inspector, and it defaults to Return. Next to it goes a public bool that allows dismissal, defaulting to true, so a level that must force the text to stay can switch it off. Both are public fields in the file's m_ style. That matches how the rest of this Unity code is configured, and the existing fields and the scene setup used by the tutorial tests keep working with the defaults. The check belongs after the existing pause return in Update, so the key does nothing while the game is paused and cannot close hints behind a pause menu.

The obvious alternative is to track which box is currently showing and close only that one. That would need extra state kept in step across OnTriggerEnter and OnTriggerExit. Boxes are only ever switched on by entering a marker, so hiding all three is equivalent in practice. Calling SetActiveRecursively(false) on a box that is already inactive is harmless. I put the three calls in a small private helper, HideHintBoxes, so the intent reads clearly in Update.

The timer and camera logic stays as it is. OnTriggerStay still sets m_bShowClock to false every frame while the player is inside a marker. So after dismissing, the clock stays hidden until the player leaves, and Update keeps copying that into m_bShowLevelTimer as before. The camera unlock from ShowCamControls is likewise untouched. OnTriggerExit still hides the box, which is now possibly a no-op, and shows the clock. Entering the same marker again runs OnTriggerEnter and shows the box once more, which is the wanted "comes back on the next visit" behaviour. Pressing the key outside any trigger only deactivates already-inactive boxes.

Take a player who walks into ShowCamControls and presses Return while unpaused. Today CamBox stays visible until they walk out. With the change, CamBox is hidden on that frame, while m_bShowClock stays false and m_bCanMoveCamera stays true. If the same press happens while m_bIsPaused is true, the early return means nothing is hidden. If m_bAllowHintDismiss is false, behaviour matches today's exactly. A test should pin that a dismissed box reappears on re-entering its marker, that dismissal is ignored while paused or when disabled, and that the clock stays hidden inside the marker after dismissal. Driving the key press probably needs an input hook in the test harness.

@@ -22,6 +22,10 @@
     private GameObject m_CameBox;
     private GameObject m_EndBox;
     private bool m_bShowClock;
+
+    //Lets the player close the current hint text without leaving its marker trigger
+    public bool m_bAllowHintDismiss = true;
+    public KeyCode m_DismissHintKey = KeyCode.Return;
 
     // Use this for initialization
     void Start()
@@ -71,6 +75,21 @@
 
         if (m_MainGameInstance.m_bIsPaused == true)
             return;
+
+        // Dismissing only hides the text; the clock and camera state still follow the triggers,
+        // and the box shows again the next time its marker is entered.
+        if (m_bAllowHintDismiss == true && Input.GetKeyDown(m_DismissHintKey))
+        {
+            HideHintBoxes();
+        }
+    }
+
+    //Hides every tutorial text box
+    void HideHintBoxes()
+    {
+        m_WelcomeBox.SetActiveRecursively(false);
+        m_CameBox.SetActiveRecursively(false);
+        m_EndBox.SetActiveRecursively(false);
     }
 
     //If the player hits a trigger collider
